A report description accepts values that cannot be right, and nothing ever says so. Its version can be negative, infinite or not a number. It can name a process or a linked report while the matching ID is blank, and it can link to itself. Such a report travels on until something unrelated fails, far from the mistake. Callers need a way to ask a report whether it is sound, either getting all the problems as text or getting one error that identifies the report and lists them. Assigning properties and loading saved reports must behave as they do now.

The header comment states the present contract plainly: each property reads and writes its own private field with no validation, so any value is stored as given. The Version, ProcessID, ProcessName and LinkedReportID accessors bear that out, being bare returns and assignments. The class is a carrier of values, and as a carrier it works. What it lacks is any means of telling whether the values it carries make sense together.

Some combinations are wrong whatever the rest of the program does. A version that is NaN cannot be ordered against another version, and an infinite or negative one does not count anything. A process name with a blank process ID refers to something that cannot be looked up. The same holds for a linked report that has a name and no ID. A report whose linked ID is its own ID leads nowhere new, and code that follows links could probably go round in circles on it.

The first idea is to throw from the setters, and I decide against it. The class is built for XML serialization, and a deserializer assigns properties one at a time through those same setters. A throwing setter would turn a saved report with one odd value into a report that does not load at all. The paired rules would fare worse: if ProcessName is assigned before ProcessID, the object is briefly inconsistent even though the final state is fine. Setters can judge a single value, whereas most of these rules concern two.

So the check has to run on the finished object, when the caller asks for it. I add two public methods. FindProblems returns a string array with one entry per problem, empty when there are none, which suits a form that wants to show everything to the user. CheckConsistency calls it and throws an InvalidOperationException if anything came back, which suits code about to save or run a report. That exception type fits because the state of the object is at fault and no argument is involved.

Collecting every problem before reporting matters more than it may seem. If the check stopped at the first fault, someone repairing a report would fix the version, try again, and only then learn about the missing process ID. Joining the entries with semicolons gives one message that covers the whole repair.

The message must also say which report is meant. Other code in the program holds these objects in a ReportEntity array, so an error that only says the version is bad would leave the reader guessing which element caused it. The exception therefore opens with the name in quotes and the ID in brackets. If the name is blank it says "Unnamed report", and if the ID is blank the bracket is left out, so the text never contains an empty pair of quotes or brackets.

Take a report with Name "Sales", ID "R7", Version NaN and LinkedReportID "R7". Under the present lines all four assignments succeed and there is nothing on the class to ask. With the new methods, CheckConsistency throws with the text "Report 'Sales' (ID R7) is not consistent: Version is NaN, expected a finite number of zero or more; LinkedReportID 'R7' is the report's own ID." FindProblems on the same object returns the two entries without the opening.

Now take ProcessName "Intake" with ProcessID as an empty string, everything else being sound. Today that is stored silently. FindProblems then returns a single entry, "ProcessName is 'Intake' but ProcessID is blank". The reverse case, an ID without a name, is deliberately not a problem: the ID is enough to find the process, and the name is probably only there for display. The linked report follows the same one-sided rule.

I keep the rules to values that conflict or are impossible, and leave out values that are merely absent. A report with blank strings throughout and version 0 passes, because somebody may still be filling it in. Demanding a name or an ID here would be a policy about when a report is complete, and that belongs with whoever saves it. I likewise leave Status, AccessType and ReportFlavour out of the check, since negative codes may carry a meaning elsewhere and I have no basis for calling them wrong.

Blank needs one definition, because the strings can be null as well as empty. A small private helper treats null, empty and whitespace-only text alike, so the check itself cannot fail on a null member. The self-link rule first requires a LinkedReportID that is not blank; otherwise two empty IDs would compare equal and every unlinked, unsaved report would be accused of linking to itself. The comparison is an ordinary string equality, so "R7" and "r7" count as different reports. The version is formatted with the invariant culture, so -1.5 reads the same on every machine.

Nothing changes for existing callers. The accessors are untouched, and the serializer deals in public fields and properties, so new methods do not alter the XML. I gather the entries in an ArrayList converted to a string array, which compiles on any framework version this project might target. The header comment stays true about the setters but needs a sentence pointing to the check, and Version, ProcessName and LinkedReportID each get a short summary of the rule that applies to them, since that is where someone assigning a value will look.

Tests should pin down each rule on its own: NaN, both infinities and -1 for the version, with 0 and 1.5 passing; a name without an ID for process and linked report, with the ID alone passing; and the self-link, with two blank IDs passing. One test should combine several faults and compare the full exception text, and another should use a report with neither name nor ID. A last one should assign a bad version and confirm that the setter still accepts it. Which save or run paths ought to call CheckConsistency still has to be decided where those paths live.

@@ -3,10 +3,14 @@
  * belongs to, its report and output types, the two display fields, the resource that has it
  * locked, and a linked report. Each property reads and writes its own private field with no
  * validation, so any value, including null, is stored as given. The constructor sets defaults so
- * that a new instance has mostly non-null members.
+ * that a new instance has mostly non-null members. Values that cannot be right are reported only
+ * on request, by FindProblems and CheckConsistency, so that a report can still be filled in or
+ * deserialized one property at a time.
  */
 namespace Ralbevel.Spp {
   using System;
+  using System.Collections;
+  using System.Globalization;
   using System.Xml.Serialization;
 
   /// <summary>
@@ -53,6 +57,9 @@
       get { return m_Status; }
       set { m_Status = value; }
     }
+    /// <summary>
+    /// Any value is stored, but FindProblems reports one that is negative, infinite or not a number.
+    /// </summary>
     public double Version {
       get { return m_Version; }
       set { m_Version = value; }
@@ -89,10 +96,17 @@
       get { return m_ProcessID; }
       set { m_ProcessID = value; }
     }
+    /// <summary>
+    /// FindProblems reports a process name that is set while ProcessID is blank.
+    /// </summary>
     public String ProcessName {
       get { return m_ProcessName; }
       set { m_ProcessName = value; }
     }
+    /// <summary>
+    /// FindProblems reports a linked ID that equals the report's own ID, and one that is blank
+    /// while LinkedReportName is set.
+    /// </summary>
     public string LinkedReportID {
       get { return m_LinkedReportID; }
       set { m_LinkedReportID = value; }
@@ -169,6 +183,57 @@
     #endregion
 
     #region Methods
+    /// <summary>
+    /// Describes every value that is impossible or conflicts with another one. Members that are
+    /// merely blank are not problems, since the report may still be being filled in.
+    /// </summary>
+    /// <returns>One text per problem; an empty array if there are none.</returns>
+    public string[] FindProblems () {
+      ArrayList problems = new ArrayList();
+      if (double.IsNaN(m_Version) || double.IsInfinity(m_Version) || m_Version < 0) {
+        problems.Add("Version is " + m_Version.ToString(CultureInfo.InvariantCulture)
+          + ", expected a finite number of zero or more");
+      }
+      if (IsBlank(m_ProcessID) && !IsBlank(m_ProcessName)) {
+        problems.Add("ProcessName is '" + m_ProcessName + "' but ProcessID is blank");
+      }
+      if (IsBlank(m_LinkedReportID) && !IsBlank(m_LinkedReportName)) {
+        problems.Add("LinkedReportName is '" + m_LinkedReportName + "' but LinkedReportID is blank");
+      }
+      // Two blank IDs are equal as well, but they do not make a link.
+      if (!IsBlank(m_LinkedReportID) && m_LinkedReportID == m_ID) {
+        problems.Add("LinkedReportID '" + m_LinkedReportID + "' is the report's own ID");
+      }
+      return (string[]) problems.ToArray(typeof(string));
+    }
+
+    /// <summary>
+    /// Throws an InvalidOperationException that identifies the report and lists everything
+    /// FindProblems returns. Does nothing if there are no problems.
+    /// </summary>
+    public void CheckConsistency () {
+      string[] problems = FindProblems();
+      if (problems.Length > 0) {
+        throw new InvalidOperationException(DescribeForError() + " is not consistent: "
+          + string.Join("; ", problems) + ".");
+      }
+    }
+
+    /// <summary>
+    /// Names the report for an error message, leaving out whichever of name and ID is blank.
+    /// </summary>
+    private string DescribeForError () {
+      string label = IsBlank(m_Name) ? "Unnamed report" : "Report '" + m_Name + "'";
+      if (!IsBlank(m_ID)) {
+        label += " (ID " + m_ID + ")";
+      }
+      return label;
+    }
+
+    private static bool IsBlank (string text) {
+      return text == null || text.Trim().Length == 0;
+    }
+
     public virtual void Dispose ()
     {
     }
